When a player opens the detail panel of an airdrop box that is counting down, the diamond speed-up price is fixed at the moment of opening, although the price on the box itself keeps moving with the remaining time. The open panel should keep its price, and whether the speed-up button can be pressed, in step with the countdown, so players never decide on an outdated cost.

The Count case of the detail panel asks Calculate_RestDiamond for the slot's cost once, writes it into costBtn/bag/text and sets the button's interactable flag from IsExpendMoney. Nothing there runs again while the panel stays open. Update_CountTimes, on the other hand, writes a newly computed time and diamond text into the cached slot texts each time it runs, but those belong to the box row and not to the panel. So one screen can show two prices for the same box.

Suppose the panel opens when the cost is "10" and the player can pay only 9. Today the panel reads "10" with the button disabled, and when the row moves to "9" the panel still says "10" and still refuses. With the new behaviour, the pass that produces "9" also writes "9" into the panel and asks IsExpendMoney about 9, which should enable the button. If the cost is still "10" on the next pass, nothing in the panel is touched.

The natural hook is Update_CountTimes, because it already holds the fresh cost in restString[1], so no second calculation or timer is needed. Calling the whole panel refresh from there would be the shorter route, but it also handles the tip and the rest of the panel, far more than a price needs. I prefer to move the text and the button rule into one small method, used both on opening and by the countdown, so the two can't drift apart. Putting the button into the countTimes arrays would be awkward, since they hold only MultiText.

The live path needs guards. The panel must be active and must belong to the slot being walked, otherwise a countdown in slot 0 would write its price into the hidden tab_0 while the panel shows slot 1. The box must also still be in BoxState.Count: a cached entry may outlive its countdown, and I don't want to parse a cost for a box that no longer has one. I also remember the last cost shown and skip equal values, which avoids repeating the lookups and the IsExpendMoney call on every pass. The price is that a change in the player's diamonds alone doesn't update the button until the cost next changes or the panel is reopened, and today only reopening does that. Opening always writes, so the remembered value can't suppress the first display for another slot.

A test should open the panel on a counting slot, let the cost fall, and expect the panel text to match the row and the button to follow IsExpendMoney for the new cost. It should also check that another slot's countdown leaves the open panel alone, that a closed panel isn't written, and that a box which has left Count isn't repriced. Whether the panel should close by itself when a countdown finishes is a separate question, and I leave it as it is.

@@ -275,10 +275,7 @@
 				// the diamond cost, the same pairing Update_CountTimes writes.
 				string gem = AirDropProp.Inst.Calculate_RestDiamond(_pos)[1];
 				temp.Find("tip").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(3111);
-				temp.Find("costBtn/bag/text").GetComponent<MultiText>().text = gem;
-				// gem must be a number string, otherwise float.Parse throws. The button stays
-				// enabled only if IsExpendMoney accepts that cost.
-				temp.Find("costBtn").GetComponent<Button>().interactable = MapManagerProp.Inst.IsExpendMoney(float.Parse(gem));
+				Refresh_DetailCost(_pos, gem);
 				break;
 
 		}
@@ -382,8 +379,41 @@
 			if (countTimes.ContainsKey(k)) {
 				countTimes[k][0].text = restString[0];
 				countTimes[k][1].text = restString[1];
+				Update_DetailCost(k, restString[1]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Diamond cost last written to the detail panel.
+	/// </summary>
+	private string curDetailGem;
+
+	/// <summary>
+	/// Writes the diamond cost of slot _pos to its detail tab and sets the speed-up button to match.
+	/// </summary>
+	private void Refresh_DetailCost(int _pos, string gem) {
+		curDetailGem = gem;
+		Transform costBtn = DetailTab.transform.Find("tab_" + _pos.ToString() + "/costBtn");
+		costBtn.Find("bag/text").GetComponent<MultiText>().text = gem;
+		// gem must be a number string, otherwise float.Parse throws. The button stays
+		// enabled only if IsExpendMoney accepts that cost.
+		costBtn.GetComponent<Button>().interactable = MapManagerProp.Inst.IsExpendMoney(float.Parse(gem));
+	}
+
+	/// <summary>
+	/// Keeps the open detail panel in step with the countdown of its slot. It is called on every
+	/// fixed update, so it does nothing until the cost differs from the one shown.
+	/// </summary>
+	private void Update_DetailCost(int _pos, string gem) {
+		if (!DetailTab.activeSelf || _pos != curDetailPos || gem == curDetailGem) {
+			return;
+		}
+		// A cached entry can outlive its countdown, and only a counting box has a cost to show.
+		if (AirDropProp.Inst.Get_BoxWithPos(_pos).state != BoxState.Count) {
+			return;
+		}
+		Refresh_DetailCost(_pos, gem);
 	}
 
 	private void Refresh_ChiporyRedTip() {
